The grid dashboard item is an empty class, so nothing in the model holds a grid's columns. Each column carries a width mode (weight, fit to content, or fixed width) together with a fixed width and a weight, but nothing turns those settings into real column widths. Every view or presenter that lays out a grid has to work out the rule on its own. The grid item should own its columns in display order, the same way cards and periods are owned, and find a column by name. It should also produce one width per column for a given available width.

Today `GridColumnBase` stores three width-related values side by side: `WidthType`, `FixedWidth` and `Weight`. Which of the two numbers matters depends on the mode, but nothing in the type says so. The other items in this model own their collections. `CardDashboardItem` creates `seriesDimensions` and `cards` once and exposes them by reference, and `RangeFilterDashboardItem` does the same with `dateTimePeriods`. `GridDashboardItem` is just `{ }`, so a grid item has no columns. It also has no single place that resolves the per-column settings into widths. I know of a column control elsewhere that copies `Name`, `WidthType`, `FixedWidth` and `Weight` onto a column. So the settings are edited, but nothing shared consumes them.

I'll give `GridDashboardItem` a readonly `List<GridColumnBase>` exposed through a `Columns` property, following the pattern already used for cards and periods. That keeps the promise in the header comment that lists are created once and changed in place. A history step or presenter can then keep one reference for the item's whole lifetime. A `FindColumn(string name)` lookup goes with it, because the column control identifies columns by `Name`. It uses `List.Find` and returns null when there is no match, which matches what `Find` already does.

The core of the work is the width calculation. The rule I want follows from the three modes. A fixed-width column takes `FixedWidth`. A fit-to-content column takes the width of its content. Weighted columns split whatever is left of the available width in proportion to `Weight`. The model has no idea how wide rendered content is, so I take content widths as a parameter: an `IList<double>` with one entry per column, in column order. The other option would be to keep a content width on `GridColumnBase` itself. I'm rejecting that. Content width is a layout result, not a setting, and storing it on the column would mix view state into the object that the column control copies settings onto. Passing it in keeps the model free of rendering concerns and makes the method easy to test.

The method makes two passes. The first pass fills in fixed and fit-to-content widths, adds them to `usedWidth`, and sums the weights. The second pass gives each weighted column `remainingWidth * Weight / totalWeight`, where `remainingWidth` is `Math.Max(0, availableWidth - usedWidth)`. I switch on the mode explicitly, including `case GridColumnFixedWidthType.Weight`. The second pass also tests `== Weight`, so both passes agree about which columns count as weighted. A column with any other enum value ends up with zero, which is the array's default, and is not counted in the sums.

There are several edge cases. Negative `FixedWidth`, content width or `Weight` values count as zero, so a bad value cannot shrink the other columns or produce negative widths. If fixed and fit-to-content columns already take more than `availableWidth`, the remainder clamps to 0. Weighted columns then get zero while the others keep their full width, and the total can be larger than the available width. That is deliberate: fixed widths stay fixed. If `totalWeight` is 0, for example when every weighted column has `Weight` 0, the second pass is skipped and those columns stay at zero instead of dividing by zero. `Weight` is the first value of `GridColumnFixedWidthType`, so a freshly created `GridColumnBase` is a weighted column with weight 0 and resolves to width 0 until someone gives it a weight. If `contentWidths` does not have exactly one entry per column, the method throws `ArgumentException` and names the parameter. Without that check it would index past the end or silently ignore extra entries. The check needs `using System;`, which also brings in `Math`. No other name in the file clashes with anything in that namespace.

Here is one example with available width 600 and four columns. A is fixed at 120. B has weight 1. C has weight 3. D fits its content, with a content width of 80. The first pass gives A 120 and D 80, so `usedWidth` is 200 and `totalWeight` is 4. The remaining 400 splits as 100 for B and 300 for C, so the result is [120, 100, 300, 80]. Today the same grid has nowhere to hold these columns, and no result exists.

A second example uses available width 150 with A fixed at 120 and D content at 80. `usedWidth` is 200 and the remainder clamps to 0, so B and C both get 0 and the result is [120, 0, 0, 80].

I also add doc comments to `FixedWidth` and `Weight` that state which mode each one applies to and that it is ignored otherwise. The calculation depends on that reading, so the type should say it. The header comment currently lists "grid column widths" as what the file declares. I'm rewording it to say that grid items hold columns whose settings resolve to actual widths. No existing member changes name or behavior. The object initializer in the grid column tests and the assignments in the column control still compile and behave as before.

Tests should pin down several things: the proportional split in the first example; the clamped remainder in the second; the all-zero-weight case returning zeros without an exception; negative inputs treated as zero; the `ArgumentException` on a count mismatch; and `FindColumn` returning the first match by name or null. One more test should check that `Columns` returns the same list instance on every call.

@@ -1,9 +1,10 @@
 /*
  * Declares the dashboard item model the designer edits: card settings and their formats,
  * dimensions with a date-time group level, range filters holding date-time periods, and grid
- * column widths. Lists are created once and exposed by reference, so presenters and history steps
- * change them in place.
+ * items holding columns whose width settings resolve to actual widths. Lists are created once and
+ * exposed by reference, so presenters and history steps change them in place.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DevExpress.DashboardCommon {
@@ -74,9 +75,68 @@
     public class GridColumnBase {
         public string Name { get; set; }
         public GridColumnFixedWidthType WidthType { get; set; }
+        /// <summary>
+        /// The width used when WidthType is FixedWidth; ignored otherwise.
+        /// </summary>
         public double FixedWidth { get; set; }
+        /// <summary>
+        /// The share of the width left after fixed and fit-to-content columns, used when WidthType is
+        /// Weight; ignored otherwise.
+        /// </summary>
         public double Weight { get; set; }
     }
 
-    public class GridDashboardItem { }
+    public class GridDashboardItem {
+        /// <summary>
+        /// Kept in display order; presenters change the list in place.
+        /// </summary>
+        readonly List<GridColumnBase> columns = new List<GridColumnBase>();
+        public List<GridColumnBase> Columns { get { return columns; } }
+
+        /// <summary>
+        /// Returns the first column with the given name, or null when there is none.
+        /// </summary>
+        public GridColumnBase FindColumn(string name) {
+            return columns.Find(column => column.Name == name);
+        }
+
+        /// <summary>
+        /// Resolves each column's width setting to a width, in column order. Fixed-width columns take
+        /// FixedWidth, fit-to-content columns take the matching entry of contentWidths, and weighted
+        /// columns share what is left of availableWidth in proportion to Weight. Negative values count
+        /// as zero; when nothing is left or no weight is set, weighted columns get zero.
+        /// </summary>
+        public double[] CalculateColumnWidths(double availableWidth, IList<double> contentWidths) {
+            if (contentWidths.Count != columns.Count)
+                throw new ArgumentException("There must be one content width per column.", "contentWidths");
+            double[] widths = new double[columns.Count];
+            double usedWidth = 0;
+            double totalWeight = 0;
+            for (int i = 0; i < columns.Count; i++) {
+                GridColumnBase column = columns[i];
+                switch (column.WidthType) {
+                    case GridColumnFixedWidthType.FixedWidth:
+                        widths[i] = Math.Max(0, column.FixedWidth);
+                        usedWidth += widths[i];
+                        break;
+                    case GridColumnFixedWidthType.FitToContent:
+                        widths[i] = Math.Max(0, contentWidths[i]);
+                        usedWidth += widths[i];
+                        break;
+                    case GridColumnFixedWidthType.Weight:
+                        totalWeight += Math.Max(0, column.Weight);
+                        break;
+                }
+            }
+            double remainingWidth = Math.Max(0, availableWidth - usedWidth);
+            if (totalWeight > 0) {
+                for (int i = 0; i < columns.Count; i++) {
+                    GridColumnBase column = columns[i];
+                    if (column.WidthType == GridColumnFixedWidthType.Weight)
+                        widths[i] = remainingWidth * Math.Max(0, column.Weight) / totalWeight;
+                }
+            }
+            return widths;
+        }
+    }
 }
